Every InternacaoDto we project brings the whole clinical history with it: Pesagens, Ocorrencias, RelatosMedicos and PrescricoesMedicas. A list of internments pays for all four on every row, even when the screen shows only the animal, the box and the risk, and a prescription screen gets the other three for nothing. Callers should be able to say which parts of the history they want, for a single internment and for a collection. Anyone who asks for nothing special must keep getting the full DTO exactly as today, including the null-object results for missing or empty input.

ProjectedAsDto builds the InternacaoDto in one object initializer, and the four history collections sit in the middle of it, between AlergiasMarcacoes and Alta. Each of them calls ProjectedAsCollectionDto on the matching collection of the aggregate. There is no condition around them and the method takes only the Internacao, so a caller has no way to leave any of them out.

The collection version makes this worse, because it runs ints.Select(ProjectedAsDto) and so applies the same full mapping to each element. The application service returns ProjectedAsCollectionDto from several of its list methods, so this is the ordinary path for lists and not a rare one. The cost grows with the length of each stay multiplied by the number of rows.

Take one internment with 3 weighings, 40 occurrences, 5 medical reports and 12 prescriptions. Today its DTO is given all four collections, 60 nested items in total, whatever the screen needs. Fifty such rows make 3000 nested items. If the nested projections are lazy, which is probably so for at least some of them, part of that work moves to the moment the result is serialised, but it is still done and still sent.

With the new lines, asking for SecoesHistoricoInternacao.Nenhum on that same internment never touches the four collections, so none of the 60 items is handed to a projection. Asking for PrescricoesMedicas alone assigns just the collection of 12. Asking for Completo, which is what the old entry points do, assigns all four and gives the same 60.

The file's header already speaks of a lighter InternacaoMobileDto, so I consider pointing lists at that type instead. It doesn't fit: the desktop lists are typed as InternacaoDto, and their callers would lose the owner, the box and the veterinarian along with the history. What is missing is a way to thin out the same DTO, not another DTO.

A single boolean for "with history" is the smaller alternative. It covers the plain list but not a screen that works on prescriptions only, which would have to take everything again. The four collections are independent of each other in the initializer, so a flags enum describes the choice as it really is. Nenhum and Completo name the two ends, so that the common calls read well.

I give the new methods their own names, ProjectedAsDtoComHistorico and ProjectedAsCollectionDtoComHistorico, rather than adding an optional parameter to the existing ones. An optional parameter changes the signature, and ProjectedAsDto is used as a method group in this very class; method group conversion does not fill in optional arguments. Keeping the one-argument methods as they are and letting them delegate with Completo means the service's calls compile and behave as before.

The mapping itself must stay in one place. The initializer therefore keeps every field that is always present, and a private PreencherHistorico sets the chosen collections on the object it receives. Because it returns the InternacaoDto, the chained ProjectedAsDto(internacao) call still runs on a receiver of the same static type, and still runs last, after the history is in place. The cast to InternacaoDto remains, with its InvalidCastException if that call ever returns something else.

The only shift inside the full projection is that the history is assigned after Alta, Obito, Veterinario and the audit fields instead of before them. These are property assignments from separate sources, so I don't expect anyone to observe the order. I also drop the second internacao.IsNull() test in the return expression: the early return just above it has already dealt with that case, so its InternacaoDtoNull branch can never be taken.

Missing input needs no new rule. A null Internacao gives InternacaoDtoNull before the sections are looked at, whichever ones were asked for. For collections, the empty or null case still yields the empty List of InternacaoDtoNull, since that branch is shared by both entry points. The Animal requirement also holds for every choice of sections, because the animal fields belong to the part that is always filled.

A section that was not asked for is left at whatever a fresh InternacaoDto holds, which is probably null. I prefer that to assigning an empty list, because an empty list would claim that the animal has no weighings when in fact nobody looked. Screens that adopt the thinner projection have to be ready for it, and the documentation of the new method says which properties are affected.

The real hazard is the way back. The service turns an InternacaoDto into the aggregate through Morfar, and a DTO without its prescriptions carries no trace of having been thinned. Sending one back would either fail on the missing collection or produce an aggregate without that history, and a save could then lose it. Morfar cannot tell the two situations apart from the DTO alone, so I state in its documentation and in that of the new method that a partial DTO is for reading only.

Nothing starts using the thinner form by itself. The service's list methods keep their current output, and moving one of them over is a separate decision that depends on what its screen shows. The additions are therefore purely optional, and the only other requirement is importing System for the Flags attribute.

Tests should pin down that ProjectedAsDto and ProjectedAsDtoComHistorico with Completo fill the same properties for an internment with items in all four collections. They should then ask for each section alone and check that only that property is assigned, and for Pesagens combined with Ocorrencias to prove that the flags add up. A last group covers null and empty input with Nenhum, expecting InternacaoDtoNull and an empty sequence.

@@ -1,6 +1,8 @@
 /*
- * Maps an Internacao aggregate to the full InternacaoDto or to a lighter InternacaoMobileDto, and
- * maps InternacaoDto back to the domain. The DTO side reads animal data through internacao.Animal
+ * Maps an Internacao aggregate to an InternacaoDto or to a lighter InternacaoMobileDto, and maps
+ * InternacaoDto back to the domain. The InternacaoDto carries the whole clinical history unless the
+ * caller picks sections of it through SecoesHistoricoInternacao. The DTO side reads animal data
+ * through internacao.Animal
  * and hands nested parts to the projections of Pessoa, Box, Pesagens, Ocorrencias, RelatosMedicos,
  * PrescricaoMedicas, Alta, Obito and Veterinario. The reverse side feeds the InternacaoFactory
  * builder with the matching Morfar and MorfarCollection results. Both DTO builders end by calling
@@ -15,27 +17,56 @@
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Internacoes;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MelriRa.Application.Core.Projections.AuxiliaresProjection.Internacoes
 {
+    /// <summary>
+    /// Sections of the clinical history that an InternacaoDto can carry. They can be combined, so
+    /// a caller asks only for what its screen shows.
+    /// </summary>
+    [Flags]
+    public enum SecoesHistoricoInternacao
+    {
+        /// <summary>No history at all, enough for plain listings.</summary>
+        Nenhum = 0,
+        Pesagens = 1,
+        Ocorrencias = 2,
+        RelatosMedicos = 4,
+        PrescricoesMedicas = 8,
+
+        /// <summary>Every section, as ProjectedAsDto delivers.</summary>
+        Completo = Pesagens | Ocorrencias | RelatosMedicos | PrescricoesMedicas
+    }
+
     public static class InternacaoProjection
     {
         /// <summary>
         /// Animal is read directly for Nome, AnimalToText, Id and Pessoa, so the Internacao passed
-        /// in needs an Animal set.
+        /// in needs an Animal set. The result carries the complete clinical history.
         /// </summary>
         public static InternacaoDto ProjectedAsDto(this Internacao internacao)
         {
+            return internacao.ProjectedAsDtoComHistorico(SecoesHistoricoInternacao.Completo);
+        }
+
+        /// <summary>
+        /// Same projection as ProjectedAsDto, Animal requirement included, but only the requested
+        /// sections of the history are filled. Pesagens, Ocorrencias, RelatosMedicos and
+        /// PrescricoesMedicas that were not requested keep the initial value of a new
+        /// InternacaoDto. Such a partial DTO is for reading only and must not be given to Morfar.
+        /// </summary>
+        public static InternacaoDto ProjectedAsDtoComHistorico(this Internacao internacao, SecoesHistoricoInternacao secoes)
+        {
             if (internacao.IsNull()) return new InternacaoDtoNull();
-            // The object initializer fills the specific fields first, then
-            // ProjectedAsDto(internacao) is applied to that object, and its return value is cast
-            // to InternacaoDto; that cast throws InvalidCastException if the call returns some
-            // other type.
-            return (InternacaoDto)(internacao.IsNull()
-                ? new InternacaoDtoNull()
-                : new InternacaoDto
+            // The object initializer fills the fields that are always present and
+            // PreencherHistorico adds the requested sections. Then ProjectedAsDto(internacao) is
+            // applied to that object, and its return value is cast to InternacaoDto; that cast
+            // throws InvalidCastException if the call returns some other type.
+            return (InternacaoDto)PreencherHistorico(
+                new InternacaoDto
                 {
                     NomeAnimal = internacao.Animal.Nome.ToStringEmptyWhenNull(),
                     AnimalToText = internacao.Animal.AnimalToText.ToStringEmptyWhenNull(),
@@ -51,17 +82,40 @@
                     Diagnostico = internacao.Diagnostico.ToStringEmptyWhenNull(),
                     Prognostico = internacao.Prognostico.ToStringEmptyWhenNull(),
                     AlergiasMarcacoes = internacao.AlergiasMarcacoes.ToStringEmptyWhenNull(),
-                    Pesagens = internacao.Pesagens.ProjectedAsCollectionDto(),
-                    Ocorrencias = internacao.Ocorrencias.ProjectedAsCollectionDto(),
-                    RelatosMedicos = internacao.RelatosMedicos.ProjectedAsCollectionDto(),
-                    PrescricoesMedicas = internacao.PrescricaoMedicas.ProjectedAsCollectionDto(),
                     Alta = internacao.Alta.ProjectedAsDto(),
                     Obito = internacao.Obito.ProjectedAsDto(),
                     Veterinario = internacao.Veterinario.ProjectedAsDto(),
                     Usuario = internacao.Usuario.ToStringEmptyWhenNull(),
                     Edicao = internacao.Edicao,
                     DataUltimaEdicao = internacao.DataUltimaEdicao
-                }.ProjectedAsDto(internacao));
+                },
+                internacao,
+                secoes).ProjectedAsDto(internacao);
+        }
+
+        /// <summary>
+        /// Sets on the DTO the history sections present in secoes and returns that same DTO. The
+        /// collections of the other sections are not read from the Internacao.
+        /// </summary>
+        private static InternacaoDto PreencherHistorico(InternacaoDto internacaoDto, Internacao internacao, SecoesHistoricoInternacao secoes)
+        {
+            if (secoes.HasFlag(SecoesHistoricoInternacao.Pesagens))
+            {
+                internacaoDto.Pesagens = internacao.Pesagens.ProjectedAsCollectionDto();
+            }
+            if (secoes.HasFlag(SecoesHistoricoInternacao.Ocorrencias))
+            {
+                internacaoDto.Ocorrencias = internacao.Ocorrencias.ProjectedAsCollectionDto();
+            }
+            if (secoes.HasFlag(SecoesHistoricoInternacao.RelatosMedicos))
+            {
+                internacaoDto.RelatosMedicos = internacao.RelatosMedicos.ProjectedAsCollectionDto();
+            }
+            if (secoes.HasFlag(SecoesHistoricoInternacao.PrescricoesMedicas))
+            {
+                internacaoDto.PrescricoesMedicas = internacao.PrescricaoMedicas.ProjectedAsCollectionDto();
+            }
+            return internacaoDto;
         }
 
         /// <summary>
@@ -71,7 +125,9 @@
         /// Alta and Obito, where an AltaDtoNull becomes a null Alta. The audit fields Usuario,
         /// Edicao, Ativo, Versao and Id come last. AnimalToText, Veterinario and DataUltimaEdicao,
         /// which ProjectedAsDto fills, are not passed to the builder, so they do not survive a
-        /// round trip through this pair.
+        /// round trip through this pair. The DTO must carry its complete history: one projected by
+        /// ProjectedAsDtoComHistorico with fewer sections lacks the others, and nothing in it
+        /// tells a section left out from one that has no entries.
         /// </summary>
         public static Internacao Morfar(this InternacaoDto internacaoDto, string empresaReferencia)
         {
@@ -110,11 +166,19 @@
 
         public static IEnumerable<InternacaoDto> ProjectedAsCollectionDto(this IEnumerable<Internacao> internacoes)
         {
+            return internacoes.ProjectedAsCollectionDtoComHistorico(SecoesHistoricoInternacao.Completo);
+        }
+
+        /// <summary>
+        /// Collection form of ProjectedAsDtoComHistorico: every item gets the same sections.
+        /// </summary>
+        public static IEnumerable<InternacaoDto> ProjectedAsCollectionDtoComHistorico(this IEnumerable<Internacao> internacoes, SecoesHistoricoInternacao secoes)
+        {
             var ints = internacoes.ToListEmptyWhenNull();
             // An empty or missing input yields an empty List<InternacaoDtoNull>, which is typed as
             // IEnumerable<InternacaoDto> through covariance.
             return ints.Any() ?
-                ints.Select(ProjectedAsDto) :
+                ints.Select(internacao => internacao.ProjectedAsDtoComHistorico(secoes)) :
                 new List<InternacaoDtoNull>();
         }
 
